A conference contact tells users nothing about who is in the call. It is handed the participants' contacts but ignores them: its only display name is "Conference Call", and its property dump is always empty. Please let the display names also carry the participants, after "Conference Call", which must stay first because code relies on the first name. A participant whose name cannot be read should appear under their contact address, and must not break the rest. The property dump should state the id, whether the contact is callable, the number of participants and their names.

The constructor of SkypeConferenceContact accepts a sequence of Contact objects and does nothing with it. Its body holds only a comment saying that this is the place to hook the contacts in if they are ever needed. As a result DisplayNames is a fixed one-element array and DumpAllProperties returns a new, empty StringBuilder, so a conference of two people and a conference of twelve are indistinguishable to anything that holds the object.

The data is already on the doorstep. SkypeConversation builds this object in two places, both times from participants.Select(p => p.Contact), so no signature has to change. What is missing is keeping those contacts and deciding which members should speak for them. DisplayNames is the natural one, since it is already a sequence. The single-valued members such as Title, Company or Photo have no sensible answer for a group, and I leave them neutral.

The order matters more than the content. The comment on DisplayNames says that code taking the first display name must always have something to show for a conference. If I put participants first, such code would label the conference with one arbitrary attendee, and if I replaced the fixed name, an empty conference would have no name at all. So "Conference Call" remains the first element and the participants follow it. Code that joins or searches all the names will see more entries than before, which is the point of the change, but any such code is probably worth a look.

I copy the contacts into a list in the constructor. The argument is a deferred Select, and holding on to it would run over the conversation's participants again at some arbitrary later moment, possibly while people are joining or leaving. The price is that the object describes the participants as they were when it was created. Whether a new one is built each time the roster changes still has to be checked in SkypeConversation. The copy also means the Select now really runs, which it never did before, so p.Contact is read during construction. I drop null entries there so that one participant without a contact does no harm later.

The names themselves I do not copy. Contact information can arrive from the server after the contact object exists, so a name fixed at construction might be blank for good. Reading it when DisplayNames is enumerated picks up whatever the client knows by then. Because the sequence is deferred and the constant comes first, code that only takes the first name stops before any contact is queried, so it pays nothing for the addition.

Reading contact information can fail, for instance when the client is signed out, and the Lync model reports that with a LyncClientException. I catch exactly that type per contact and fall back to the contact's Uri, and I use the same fallback when the name comes back null or blank. A participant for whom even the Uri is blank is left out of the names. Other exception types still pass through, because I would rather not hide a programming error. I also do not remove duplicates: two attendees may share a name, and merging them would misstate who is in the call.

Take two contacts named "Reception" and "Front Desk". At present DisplayNames yields just "Conference Call", and the dump has length zero. With the change it yields "Conference Call", "Reception", "Front Desk", and the dump has a line for Id with conference, one for IsCallable with True, a participant count of 2, and then one line per name. If the name of the second contact cannot be read, the third display name is that contact's Uri and the first two are unaffected. With an empty sequence, DisplayNames is "Conference Call" alone, just as it is today, and the dump reports 0 participants.

In the dump I write each participant on a separate line instead of joining them with commas, since directory names often contain a comma themselves. The count comes from the stored contacts and not from the names, so a participant with neither name nor Uri still shows up as a difference between the two. If the dump ends up in a log, which is probable, participant names will now appear there too.

Three comments become wrong and need to follow: the one saying the contacts argument is ignored, the one describing a single fixed display name, and the one saying every property returns a fixed neutral value. The latter also speaks of Unknown where the property beneath it returns Invalid, so I word it correctly while rewriting it. Tests should pin down that the first name is "Conference Call" with zero and with several contacts, that participant order is kept, and that a failing name lookup yields the Uri without losing the other entries.

@@ -12,27 +12,31 @@
     /*! This class is used solely to simulate a Skype contact in the case where the conversation being distributed is
      *  a conference call. Conference calls are represented by a ConferenceConversation. In the code of this plugin, a
      *  ConferenceConversation is treated just like any other Conversation. It is the ISkypeContact methods that need to
-     *  takes this into account.
+     *  takes this into account. The participants show up in the display names and in the property dump only.
      */
 
     internal class SkypeConferenceContact : ISkypeContact
     {
+        private const string ConferenceName = "Conference Call";
+
+        private readonly List<Contact> m_contacts;
+
         /// <summary>
-        /// The contacts argument is ignored, so every conference, whatever its participants, yields
-        /// the same pseudo-contact with the same values.
+        /// Keeps the contacts that take part in the conference at this moment. Participants who join
+        /// or leave later are not reflected.
         /// </summary>
         public SkypeConferenceContact(IEnumerable<Contact> contacts)
         {
-            // If in the future information is needed about the contacts involved in a conference call, this is the place to
-            // hook in the Skype contacts.
+            // Copy the sequence, so that it is not evaluated again while the participants change.
+            m_contacts = contacts.Where(contact => contact != null).ToList();
         }
 
         // Observable properties
         public string Id => "conference";
 
         /// <summary>
-        /// Every property returns a fixed neutral value (Unknown, empty string or null), so callers
-        /// treat a conference like a contact with no presence or card details.
+        /// Apart from the display names, the presence and card properties return a fixed neutral value
+        /// (Invalid, empty string or null), so callers treat a conference like a contact without them.
         /// </summary>
         public SkypeContactAvailability Availability => SkypeContactAvailability.Invalid;
         public string           Location          => string.Empty;
@@ -41,10 +45,10 @@
         public string           MeetingLocation   => string.Empty;
         public string           Activity          => string.Empty;
         /// <summary>
-        /// A single fixed display name, so code that takes the first display name always has
-        /// something to show for a conference.
+        /// The fixed conference name, followed by the names of the participants. The fixed name comes
+        /// first, so code that takes the first display name always has something to show.
         /// </summary>
-        public IEnumerable<string> DisplayNames => new[] { "Conference Call" };
+        public IEnumerable<string> DisplayNames => new[] { ConferenceName }.Concat(GetParticipantNames());
         public string           Title             => string.Empty;
         public string           Company           => string.Empty;
         public string           Department        => string.Empty;
@@ -67,7 +71,34 @@
         // Helper methods
         public StringBuilder DumpAllProperties()
         {
-            return new StringBuilder();
+            var dump = new StringBuilder();
+            dump.AppendLine($"{nameof(Id)}: {Id}");
+            dump.AppendLine($"{nameof(IsCallable)}: {IsCallable}");
+            dump.AppendLine($"Participants: {m_contacts.Count}");
+            foreach (var name in GetParticipantNames())
+            {
+                dump.AppendLine($"  {name}");
+            }
+            return dump;
+        }
+
+        private IEnumerable<string> GetParticipantNames()
+        {
+            return m_contacts.Select(GetParticipantName).Where(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        private static string GetParticipantName(Contact contact)
+        {
+            try
+            {
+                var name = contact.GetContactInformation(ContactInformationType.DisplayName) as string;
+                return string.IsNullOrWhiteSpace(name) ? contact.Uri : name;
+            }
+            catch (LyncClientException)
+            {
+                // The name is not available, e.g. because the client is signed out.
+                return contact.Uri;
+            }
         }
 
         public ISkypeContactEndpoint DefaultEndpoint => null;
